The format options for property descriptions offer alternatives for the time (short, long, hidden) and for the date, and the view options do the same for alignment. Nothing helps a caller switch from one alternative to another: combining in the new flag leaves the old one set, so the value asks for two contradictory things. Let callers change the time, date or alignment choice in one step, or clear it, with every other option kept. A value that is not a single valid choice should be refused. Existing flag values stay; combined entries may appear in enum name listings.

The two enums involved are plain flag sets, and a flag set treats every bit as independent of the others. That suits something like SmartDateTime, which either applies or does not. It suits HideTime less well, because hiding the time, showing it short and showing it long are three answers to one question. The same holds for HideDate and its short and long counterparts, and for RightAlign against CenterAlign. Nothing in the declarations says that these members belong together.

The practical trouble appears when a caller already holds a value and wants to change one answer. The natural operator for flags is a bitwise or, and it only ever sets bits. To switch correctly, the caller has to know all the alternatives, clear them, and then set the new one. Whoever writes that by hand can easily forget one member, and the result is still a legal value of the enum, so nothing complains at that point.

Take HideTime combined with SmartDateTime, which is 64 plus 16384, or 16448. A caller who now wants a short time and writes an or with ShortTime gets a value that still contains the 64, so it asks for the time to be hidden and shown at once. What the consumer of such a value makes of it is probably decided by the shell, and I do not want callers to depend on that. With WithTime(ShortTime) the 64 goes away, the 16384 stays, and ShortTime is the only time flag left.

Clearing deserves the same treatment. On that same 16448, WithTime(None) gives 16384: no explicit time choice, and the smart setting untouched. The date side behaves alike. HideDate with SmartDateTime is 16896, and WithDate(LongDate) drops the 512, keeps the 16384 and sets LongDate. Accepting None means that a caller does not need a second method just to go back to the default.

I want the groups themselves to have names, so that the clearing step does not repeat three members in each place. MaskTime, MaskDate and MaskAlignment are therefore enum members built from the existing ones. The prefix follows MaskAll, which PropertyViewOptions already has, so the idea of a mask living among the flags is not foreign here. They are also useful to a caller who only wants to read the current choice, since an and with MaskTime isolates it.

Defining the masks by combining names rather than by writing a number is deliberate. MaskAll in the view options is a bare 1023, and a reader has to work out which members that covers. For a group of two or three, spelling out the members documents the group and keeps it right if somebody looks for every place where HideTime matters. The values of the existing members do not move, which matters because these enums probably mirror values passed to the native property system.

New enum members do have a visible side effect, and I accept it knowingly. Code that lists the names or values of either enum will now meet the masks as well. Formatting a value as text can also print MaskTime where all three time flags are set together, or MaskAlignment where both alignments are. Those are exactly the contradictory values that nobody should be building, and a value with a single choice from each group prints as it does now. Keeping the masks as private constants would avoid this, but then callers could not read a group without listing its members again.

For the operations I choose extension methods, because an enum cannot hold methods of its own and the call then reads naturally on the value being changed. There is one small static class per enum, placed directly after it. A single generic helper for both enums would need conversions to integers, and it would also lose the check on which choices are allowed. Three short methods are easier to read than that.

Each method checks its argument with a switch over the accepted choices. The alternative is to mask the argument silently, so that WithTime(HideDate) would act as WithTime(None) and erase the time choice without a word. That hides a mistake which is easy to make, since time and date flags share one type and the compiler cannot tell them apart. The switch throws ArgumentOutOfRangeException with the parameter name instead. It also refuses a pair such as ShortTime with LongTime, and the mask itself, because neither is a single choice.

The starting value, by contrast, is not checked. If it already carries two time flags, the call repairs it, because the whole group is cleared before the new choice goes in. Bits outside the group pass through as they are, including ones that have no name in the enum, so a value that came from elsewhere loses nothing. RelativeDate and SmartDateTime stay outside MaskDate on purpose: their names suggest modifiers that may accompany a choice, and I would rather leave them alone than guess that they exclude the others.

The alignment group has only two named members, so None there means that neither centre nor right alignment is requested, presumably the ordinary left alignment. WithAlignment(CenterAlign) on a value holding RightAlign removes the 2 and sets CenterAlign, while a flag such as Hidden is kept. I also add a remark to the summary of the format enum, so that somebody reading the type learns about the alternatives before combining them, and finds the methods that switch between them.

Tests should pin down the replacement from each choice to each other choice in all three groups, with an unrelated flag present that must survive. They should cover None as the argument, a starting value with two conflicting flags, and a repeated call that gives the same result as the first. On the refusing side, a date flag passed to WithTime, a time flag passed to WithDate, a combined pair and a mask should each throw. One more check worth having is that HideTime, HideDate and RightAlign are still 64, 512 and 2.

@@ -148,6 +148,10 @@
     /// <summary>
     /// Specifies option flags to control the formatting of property descriptions.
     /// </summary>
+    /// <remarks>
+    /// The short, long and hide flags are alternatives, once for the time and once for the date.
+    /// Use WithTime and WithDate to switch between them.
+    /// </remarks>
     [System.FlagsAttribute]
     public enum PropertyDescriptionFormatOptions
     {
@@ -184,6 +188,10 @@
         /// </summary>
         HideTime = 64,
         /// <summary>
+        /// Mask of the alternative time choices.
+        /// </summary>
+        MaskTime = ShortTime | LongTime | HideTime,
+        /// <summary>
         /// Short date.
         /// </summary>
         ShortDate = 128,
@@ -196,6 +204,10 @@
         /// </summary>
         HideDate = 512,
         /// <summary>
+        /// Mask of the alternative date choices.
+        /// </summary>
+        MaskDate = ShortDate | LongDate | HideDate,
+        /// <summary>
         /// Relative date.
         /// </summary>
         RelativeDate = 1024,
@@ -215,6 +227,46 @@
         /// Smart date time.
         /// </summary>
         SmartDateTime = 16384
+    }
+
+    /// <summary>
+    /// Changes a single choice within a set of format options and keeps all other options.
+    /// </summary>
+    public static class PropertyDescriptionFormatOptionsExtensions
+    {
+        /// <summary>
+        /// Replaces the time choice. None clears it; anything but a single time choice is refused.
+        /// </summary>
+        public static PropertyDescriptionFormatOptions WithTime(this PropertyDescriptionFormatOptions options, PropertyDescriptionFormatOptions time)
+        {
+            switch (time)
+            {
+                case PropertyDescriptionFormatOptions.None:
+                case PropertyDescriptionFormatOptions.ShortTime:
+                case PropertyDescriptionFormatOptions.LongTime:
+                case PropertyDescriptionFormatOptions.HideTime:
+                    return (options & ~PropertyDescriptionFormatOptions.MaskTime) | time;
+                default:
+                    throw new System.ArgumentOutOfRangeException("time");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the date choice. None clears it; anything but a single date choice is refused.
+        /// </summary>
+        public static PropertyDescriptionFormatOptions WithDate(this PropertyDescriptionFormatOptions options, PropertyDescriptionFormatOptions date)
+        {
+            switch (date)
+            {
+                case PropertyDescriptionFormatOptions.None:
+                case PropertyDescriptionFormatOptions.ShortDate:
+                case PropertyDescriptionFormatOptions.LongDate:
+                case PropertyDescriptionFormatOptions.HideDate:
+                    return (options & ~PropertyDescriptionFormatOptions.MaskDate) | date;
+                default:
+                    throw new System.ArgumentOutOfRangeException("date");
+            }
+        }
     }
 
     /// <summary>
@@ -404,6 +456,10 @@
         /// </summary>
         RightAlign = 2,
         /// <summary>
+        /// Mask of the alternative alignment choices.
+        /// </summary>
+        MaskAlignment = CenterAlign | RightAlign,
+        /// <summary>
         /// Begin new group.
         /// </summary>
         BeginNewGroup = 4,
@@ -448,4 +504,26 @@
         /// </summary>
         MaskAll = 1023
     }
+
+    /// <summary>
+    /// Changes a single choice within a set of view options and keeps all other options.
+    /// </summary>
+    public static class PropertyViewOptionsExtensions
+    {
+        /// <summary>
+        /// Replaces the alignment choice. None clears it; anything but a single alignment is refused.
+        /// </summary>
+        public static PropertyViewOptions WithAlignment(this PropertyViewOptions options, PropertyViewOptions alignment)
+        {
+            switch (alignment)
+            {
+                case PropertyViewOptions.None:
+                case PropertyViewOptions.CenterAlign:
+                case PropertyViewOptions.RightAlign:
+                    return (options & ~PropertyViewOptions.MaskAlignment) | alignment;
+                default:
+                    throw new System.ArgumentOutOfRangeException("alignment");
+            }
+        }
+    }
 }
